The proxies query can only send one HTTP request per field. A caller with a short sequence, such as a login followed by a lookup, has to select `httpRequest` several times, and each selection is a separate activity run. Please add an `httpRequests` field that takes a non-null `requests` list, sends it as a single run and returns the recorded responses in order. An empty list gives an empty result. If nothing was recorded, the field fails. If the response count differs from the request count, the caller still gets the responses, plus an error. `httpRequest` and `soapRequest` stay as they are.

The HTTP side of this type is built around exactly one request. `HttpRequestAsync` reads a single `HttpRequestMessageDto` from the `request` argument, takes a builder from `_factory`, clears it, adds that one request, and prepares and executes the resulting activity. The header comment says the same: a one-request activity whose last recorded response is returned. Nothing here lets a caller hand over two requests that belong together.

The limit comes from the field and not from what it is built on. The activity is an `HttpRequestsActivity`, its builder has `ClearRequests` and `AddRequest`, and both names speak of a collection. The resolver simply calls `AddRequest` once. The need can therefore be met by exposing what the builder already appears to offer, without asking anything new of the executor.

One alternative is to tell callers to select `httpRequest` twice under different GraphQL aliases. That works today, but each selection takes its own builder and runs its own plan, so the two requests share no run. Query fields are also probably resolved without a promised order, which is wrong for a sequence where the first call has to come before the second. A loop inside a new resolver that runs one activity per request would fix the order but still split the run, so I prefer one activity that holds all the requests.

Widening `httpRequest` itself to accept a list is not an option. Its argument is a non-null single input and its result is a single response, and existing queries depend on both. A separate `httpRequests` field leaves that contract alone. `ApiQuery` exposes this type under `proxies`, so the new field shows up there without any change on that side, and because the constructor signature stays the same, the scoped registration of `ProxiesQuery` keeps working too.

To avoid two copies of the mapping and the run, I split the present resolver along the lines it already has. The lambda that copies the input onto the builder moves under a small `AddRequest` helper that takes the builder and one request. The part that builds, prepares and executes becomes `RunAsync`, which takes any sequence of requests and returns the executed plan. `HttpRequestAsync` then reads its argument, calls `RunAsync` with a one-element array, and carries on with the same selection of responses as before.

For the single field the sequence of calls does not change. The argument is read first, then come `_factory.New()`, `ClearRequests`, one `AddRequest`, `SetOnRequestFail` with `Error`, and the rest of the run. Clearing matters as much for a list as for one request, since otherwise whatever a new builder starts with would be sent along and would throw the counts off. The comment there now speaks of requests in the plural, and the one on `_factory` speaks of a builder per activity run.

The list resolver has to decide what to do when responses are missing. The on-fail behaviour is `Error`, so a failure in the middle probably stops the activity and leaves later requests without a response. Throwing in that case would discard responses to requests that have already gone out, and some of those may have changed something on the remote side. I return what was recorded and add an error to the field, so the caller can see both how far the run got and that it did not finish cleanly.

When nothing at all was recorded there is no partial result worth keeping, so the resolver throws an `ExecutionError`, in line with how `httpRequest` is described. Both messages end with the current status message of the plan context, because that is the most useful hint available about what went wrong.

I compare the counts with `!=` and not with `<`. Callers will match responses to requests by position, and that only makes sense when there is one response per request. A surplus breaks the match just as a shortfall does, so both are reported. The message states the two numbers and does not claim that requests failed, which keeps it true in either direction.

An empty list is valid input for this argument type, since the non-null markers cover the list and its items but not its length. Building an activity with no requests would record nothing and end in the error meant for failed runs, which would mislead the caller. The resolver returns an empty array before `RunAsync` is reached, so no builder is taken and no plan is prepared.

Take a caller with two requests, aliased `login` and `lookup`. Today that means two `httpRequest` selections, two builders and two executed plans, with one response from each. With `httpRequests` it is one builder that gets two `AddRequest` calls and one executed plan. If two responses are recorded, the field returns a list of two and adds no error.

If only the response to `login` is recorded, the list holds one item and the field error begins with "Foram registradas 1 resposta(s) para 2 requisição(ões).", followed by the status message. If none is recorded, the field fails with the text beginning "Erro ao executar as requisições.". With `requests: []` the result is an empty list and there is no error.

Two things about the engine still have to be checked. The first is that `SelectResourceOfType` yields responses in the order in which they were recorded; the single field already leans on this by taking the last one. The second is whether two requests with the same alias in one activity each keep their own response. If one replaced the other, the count check would at least bring it to light as an error instead of silently returning a short list.

Tests should pin down that two requests lead to a single `Prepare` call on an activity holding both in the given order, and that both responses come back in that order. They should also cover the shortfall with its partial list and one field error, the case with no responses that throws, and the empty list that never touches the executor. For `httpRequest`, a test that one request still produces a one-request activity and returns the last response guards the split into helpers.

@@ -1,12 +1,15 @@
 /*
- * Exposes two GraphQL query fields that send requests on the caller's behalf. "httpRequest" wraps
+ * Exposes three GraphQL query fields that send requests on the caller's behalf. "httpRequest" wraps
  * the single HTTP request from its argument in a one-request activity, runs it through the
  * activity executor, and returns the last HTTP response the run recorded. It throws when the run
- * recorded none. "soapRequest" works like the mutation of the same name: it calls the SOAP handler
- * directly and turns failures into field errors. All dependencies are required at construction and
- * shared by both resolvers.
+ * recorded none. "httpRequests" runs a list of requests as one activity and returns every HTTP
+ * response the run recorded. It throws when the run recorded none, and adds a field error when the
+ * number of responses differs from the number of requests. "soapRequest" works like the mutation of
+ * the same name: it calls the SOAP handler directly and turns failures into field errors. All
+ * dependencies are required at construction and shared by the resolvers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GraphQL;
@@ -36,7 +39,7 @@
         private readonly IHttpRequestHandler _httpRequestHandler;
         private readonly IHttpSoapRequestHandler _httpSoapRequestHandler;
         /// <summary>
-        /// Supplies a fresh activity builder for each HTTP request, so no builder state carries
+        /// Supplies a fresh activity builder for each activity run, so no builder state carries
         /// over between calls.
         /// </summary>
         private readonly IFactory<HttpRequestsActivity, HttpRequestsActivityBuilder> _factory;
@@ -55,6 +58,13 @@
                 .Name("httpRequest")
                 .Argument<NonNullGraphType<Providers.GraphQL.Mapper.Activities.Http.Inputs.HttpRequestMessageInput>>("request", "Requisição http")
                 .ResolveAsync(HttpRequestAsync);
+
+            // Same request input and response type as "httpRequest", but the whole list shares a
+            // single activity run.
+            Field<ListGraphType<HttpResponseType>, IEnumerable<IHttpResponseResource>>()
+                .Name("httpRequests")
+                .Argument<NonNullGraphType<ListGraphType<NonNullGraphType<Providers.GraphQL.Mapper.Activities.Http.Inputs.HttpRequestMessageInput>>>>("requests", "Requisições http, na ordem de execução")
+                .ResolveAsync(HttpRequestsAsync);
 
             Field<HttpSoapResponseType>("soapRequest",
                 arguments: new QueryArguments(
@@ -66,14 +76,11 @@
             
         }
 
-        private async Task<IHttpResponseResource> HttpRequestAsync(IResolveFieldContext<object> context)
-        {
-            var request = context.GetArgument<HttpRequestMessageDto>("request");
-
-            HttpRequestsActivityBuilder builder = _factory.New();
-            // Clearing first leaves the activity with only the request added below, whatever the
-            // new builder starts with.
-            builder.ClearRequests();
+        /// <summary>
+        /// Adds one request input to the activity being built.
+        /// </summary>
+        private static void AddRequest(HttpRequestsActivityBuilder builder, HttpRequestMessageDto request)
+        {
             builder.AddRequest(req =>
             {
                 req.Alias = request.Alias;
@@ -92,6 +99,23 @@
                 req.Url = request.Url;
                 req.Description = request.Description;
             });
+        }
+
+        /// <summary>
+        /// Runs the given requests as one activity and returns the executed plan, whose context
+        /// holds what the run recorded.
+        /// </summary>
+        private async Task<IExecutionPlan<HttpRequestsActivity>> RunAsync(IEnumerable<HttpRequestMessageDto> requests)
+        {
+            HttpRequestsActivityBuilder builder = _factory.New();
+            // Clearing first leaves the activity with only the requests added below, whatever the
+            // new builder starts with.
+            builder.ClearRequests();
+            foreach (var request in requests)
+            {
+                AddRequest(builder, request);
+            }
+
             // The on-fail behavior is set to Error for this one-off activity.
             builder.SetOnRequestFail(ActivityConditionalBehaviorBasic.Error);
             // The activity is only run here, never stored: the stored activity's rules (header, version) don't apply.
@@ -102,6 +126,14 @@
             IExecutionPlan<HttpRequestsActivity> plan = _executor.Prepare(activity, new EnvironmentSettingsInput(), new ServerInput());
             await plan.ExecuteAsync();
 
+            return plan;
+        }
+
+        private async Task<IHttpResponseResource> HttpRequestAsync(IResolveFieldContext<object> context)
+        {
+            var request = context.GetArgument<HttpRequestMessageDto>("request");
+            var plan = await RunAsync(new[] { request });
+
             // The run stores what it produced in the plan context, and only the HTTP response
             // resources are picked here.
             var responses = plan.Context.Resources.SelectResourceOfType<IHttpResponseResource>();
@@ -118,6 +150,38 @@
             }
 
             return lastResponse;
+        }
+
+        /// <summary>
+        /// Sends all requests of the argument in one run and returns the responses it recorded. A
+        /// partial result is still returned, together with an error on the field.
+        /// </summary>
+        private async Task<IEnumerable<IHttpResponseResource>> HttpRequestsAsync(IResolveFieldContext<object> context)
+        {
+            var requests = context.GetArgument<List<HttpRequestMessageDto>>("requests");
+
+            if (requests.Count == 0)
+            {
+                // Nothing to send, so no activity is built or run.
+                return Array.Empty<IHttpResponseResource>();
+            }
+
+            var plan = await RunAsync(requests);
+            var responses = plan.Context.Resources.SelectResourceOfType<IHttpResponseResource>().ToList();
+
+            if (responses.Count == 0)
+            {
+                throw new ExecutionError("Erro ao executar as requisições. Mais detalhes : " + plan.Context.Status.CurrentMessage);
+            }
+
+            if (responses.Count != requests.Count)
+            {
+                // The caller can no longer match responses to requests by position, but the
+                // requests were already sent, so their responses are not thrown away.
+                context.Errors.Add(new ExecutionError($"Foram registradas {responses.Count} resposta(s) para {requests.Count} requisição(ões). Mais detalhes : " + plan.Context.Status.CurrentMessage));
+            }
+
+            return responses;
         }
 
         /// <summary>
